The three places in AlmData that depend on whether an item is declared (tree icon, context menu entry, delete) each repeat the same dictionary lookup on the trimmed identifier. The note explaining why the key is trimmed sits on only one of the three copies. If the rule for what counts as "declared" ever changes, all three must be found and kept in step, or the icon, menu and delete path will disagree about the same item. The rule should live in one place. Visible behaviour must not change: same icons, same menu entries in the same order, same delete flow.

Today each overridden member of AlmData asks the same question on its own. It calls ALMEngineServices.Instance._ALMDico.ContainsKey(LsFwId.Trim()). GetTreeNode stores the answer in a local isDeclared and picks icon 7 or icon 3. FillContextualMenu negates the call to choose between the declare entry and the remove entry. Delete uses it to choose between the confirmed ALM removal and base.Delete(). The comment that explains why the identifier is trimmed only sits in GetTreeNode, so a reader of the other two methods has no reason to think the Trim() matters.

The weakness is duplication of a rule, not just of text. "Declared" is a concept of this class: it drives the icon, the menu and the deletion. If one copy drops the Trim() or starts using another key, the three views of the same item can disagree. For example, the node could show the controlled icon while the menu still offers to declare the item. Keeping the rule in one named member removes that risk and makes each call site read as intent.

I am going with a private read-only property, IsDeclared, placed in its own region after the constructor. It carries the comment about the trimmed key. A method would work as well. A property fits better because the answer depends only on the object's current state and takes no arguments. I keep it private because nothing outside the class asks the question today, and widening the surface is not the point. I do not cache the result. The dictionary can change between calls, since the declare and remove commands probably update it. Each call site must keep seeing the live state, as it does now.

In GetTreeNode the local becomes an image index. The node is then built once with that index for both slots instead of two near-identical constructor calls in a ternary. Icon 7 for controlled and icon 3 for uncontrolled stays the same, and the comment keeps the icon numbers and drops only the part now held by the property. The method still sets wsNode and returns true.

In FillContextualMenu I flip the test to a positive IsDeclared, which removes the negation and the braces that only one branch had. The remove entry comes first and the declare entry goes in the else. I keep an if/else rather than a conditional expression inside Items.Add, because I do not know that GetAlmDeclareWE and GetAlmRemoveItem return the same type. A ternary between two different item types might not compile. The separator and base items are still added before the branch, so menu order is unchanged. The comment above the branch stays true as written.

In Delete only the condition changes. The confirmation dialog, its default second button, the Adl_Remove command built from Name, the working path from FullPath and the fallback to base.Delete() are untouched. I thought about flattening Delete with early returns. It would reindent the whole body without removing any repeated logic, so I leave its shape alone.

Two inputs show that behaviour is the same before and after. If LsFwId is " Foo " and the dictionary holds the key "Foo", the old code trims to "Foo" and finds it: icon 7, menu ends with the remove entry, Delete asks for confirmation. The new code goes through IsDeclared, trims the same way, and gives the same three results. If LsFwId is "Bar" and the dictionary lacks it, both versions give icon 3, the declare entry, and base.Delete(). A null LsFwId would throw from Trim() in both versions at the same point, so that edge is also unchanged.

A test should pin down that, for one item, the icon index, the last menu entry and the Delete path all agree. It should cover a declared item whose identifier has surrounding whitespace and an undeclared one. Any later change to the lookup rule would then move all three views together, which is what this refactor is meant to guarantee. Callers such as AlmFramework, which constructs AlmData with a path, name and parent, are unaffected because the constructor and all public overrides keep their signatures.

@@ -21,6 +21,19 @@
 		}
 		#endregion
 
+		#region Helpers
+
+		//
+		// True when the item is declared (controlled) in the ALM dictionary.
+		// The lookup key is the trimmed identifier, matching how the storage
+		// class keys entries.
+		//
+		private bool IsDeclared
+		{
+			get { return ALMEngineServices.Instance._ALMDico.ContainsKey(LsFwId.Trim()); }
+		}
+		#endregion
+
 		#region Override Framework Implementation
 
 		//
@@ -32,10 +45,9 @@
 		public override bool GetTreeNode(int expandLevel, out CatwsViewTreeNode wsNode)
 		{
 
-			// Controlled items get icon 7 and uncontrolled ones icon 3; the lookup key is the
-			// trimmed identifier, matching how the storage class keys entries.
-			bool isDeclared = ALMEngineServices.Instance._ALMDico.ContainsKey(LsFwId.Trim());
-			wsNode = isDeclared ? new CatwsViewTreeNode(this, 7, 7) : new CatwsViewTreeNode(this, 3, 3);
+			// Controlled items get icon 7 and uncontrolled ones icon 3.
+			int imageIndex = IsDeclared ? 7 : 3;
+			wsNode = new CatwsViewTreeNode(this, imageIndex, imageIndex);
 			
 			return true;
 		}
@@ -49,12 +61,10 @@
 
 			// The declare entry is offered for items not yet in the dictionary, the remove entry
 			// for the others, after the separator and the base items.
-			if (!ALMEngineServices.Instance._ALMDico.ContainsKey(LsFwId.Trim()))
-			{
+			if (IsDeclared)
+				ctxMenu.Items.Add(AlmMenu.Instance().GetAlmRemoveItem());
+			else
 				ctxMenu.Items.Add(AlmMenu.Instance().GetAlmDeclareWE());
-			}
-			else
-				ctxMenu.Items.Add(AlmMenu.Instance().GetAlmRemoveItem());
 		}
 		#endregion
 
@@ -64,7 +74,7 @@
 		{
 		    // Controlled items are removed through the ALM command after confirmation;
 		    // uncontrolled ones use the base deletion.
-		    if (ALMEngineServices.Instance._ALMDico.ContainsKey(LsFwId.Trim()))
+		    if (IsDeclared)
 		    {
 		        string warning = String.Format(WLMProvider_Resources.Are_You_Sure_You_Want_To_Delete_This);
 
